An item nested in the navigation tree stays hidden while any item above it is collapsed, and code that wants to show it must open each level by hand. Let an item open everything above it in one call and tell the caller whether anything changed.

Expanded is a plain flag: its getter returns the field and its setter stores the value, with no effect on any other node. NavigationMenu draws an item's children only when that item is expanded, and its lookup of an item from a point descends under the same condition. A node two levels down is therefore neither painted nor clickable unless both nodes above it are open, and setting Expanded on the node itself does nothing to help.

The node already knows its Parent, so the walk upwards belongs here. I prefer a separate method over making the Expanded setter propagate upwards: existing code that sets the flag expects only that one node to change, and a tree filled with preset flags would otherwise open up by itself. The method starts at the parent rather than at the item, because showing an item and unfolding its own children are different wishes.

Take a root A with child B and grandchild C, all collapsed. Today, C.Expanded = true leaves A and B at false, so C stays hidden. With the new method, calling it on C sets A and B to true, leaves C at false and returns true. A second call finds nothing collapsed and returns false. If only B is collapsed, A keeps its true value and the result is still true, because the result accumulates over the whole walk.

The flag setter triggers no repaint, so the boolean result matters: the caller learns whether the menu has to be invalidated. An item without a parent returns false and changes nothing. A parent chain that loops back on itself would never end, but the menu's own climb to the root has the same limit, so I add no check for it. The method needs no new field, so the item's stored state keeps its shape. Tests should pin the three-level case, the repeated call, the parentless item and the item's own flag staying untouched.

@@ -2,7 +2,8 @@
  * Holds one node of a navigation tree: its text, key, tooltip, command link and name, image,
  * expanded flag, height and layout rectangle. It also holds child items, and each child's Parent
  * is set to this node when added through Items. Image is loaded from the image service by
- * ImageName the first time it is read, if no image was assigned.
+ * ImageName the first time it is read, if no image was assigned. An item can also expand all of
+ * its ancestors, so that it is not hidden inside a collapsed one.
  */
 using System;
 using System.Drawing;
@@ -128,6 +129,24 @@
             set { expanded = value; }
         }
 
+        /// <summary>
+        /// Expands every ancestor of this item, leaving the item's own Expanded flag alone.
+        /// Returns true if any ancestor was collapsed; nothing is repainted here, so the caller
+        /// should then refresh the menu that shows the item.
+        /// </summary>
+        public bool ExpandParents()
+        {
+            bool changed = false;
+
+            for (NavigationItem item = Parent; item != null; item = item.Parent)
+            {
+                changed |= !item.Expanded;
+                item.Expanded = true;
+            }
+
+            return changed;
+        }
+
         public int Height
         {
             get { return height; }
